The search by type or status repeats, line for line, the fetch, headings, "no event found" check and event display that listing all events already does. Two copies can drift apart. The filtered search should reuse the normal event listing and keep its output and results exactly as they are.

Once `listEventByTypeOrStatus` has built its URI, it runs its own copy of the listing code. It creates a WebClient and sets the same user-agent. It opens the stream and reads the whole body. It prints the "# Events list #" heading and the ID---NAME column line. It prints the body as-is when it equals "no event found" and otherwise hands it to `displayEvents`. Then it closes the stream and reader and returns true. `listEvents` does exactly this for whatever URI it is given. The only differences between the two copies are whitespace and the comments in `listEvents`. Any later change to the listing, such as a new column or a different empty-reply check, would have to be made twice or the two would disagree.

The simplest fix is to let the filtered search end with a call to `listEvents(uri)` and return its result. I considered pulling the shared part out into a new private helper and calling it from both methods. That adds a name for no gain, because `listEvents` already takes the URI as a parameter and is already public and used elsewhere. I also looked at `listEventBetween`. It does not print the column heading or check for "no event found", so merging it would change its output. I leave it alone. I also update the comment over `listEvents` so it no longer claims to list only all events.

Behaviour must stay identical. The switch still builds the URI from the base plus `url.listEventByStatus` or `url.listEventByType` plus the chosen name. The default branch still prints its message and returns false before any request is sent. On a completed search the method still returns true, because `listEvents` always returns true. A failed GET still throws a WebException out of `OpenRead`, now from inside `listEvents`, so the caller sees the same exception. The existing comment "Returns false only here; every completed search returns true" stays correct.

Take choosing 1 and then a status whose reply is "no event found". Today the method prints the two heading lines and then "no event found", and returns true. After the change, `listEvents` prints the same three lines and returns true. A test with a stub server should check that the printed output and the return value match for both branches and for an empty reply.

@@ -24,7 +24,7 @@
     {
         //---------------------------METHODE GET---------------------------------//
 
-        //LIST ALL EVENTS
+        //LIST EVENTS FROM A LIST URI (ALL EVENTS, OR FILTERED BY TYPE OR STATUS)
         public static Boolean listEvents(string uri){
             //CONNECTION
             WebClient wc = new WebClient();
@@ -415,29 +415,9 @@
                     return false;
             }
 
-            WebClient wc = new WebClient();
-            wc.Headers.Add("user-agent", "Mozilla/4.0 (compatible; MSIE 6.0; Windows NT 5.2; .NET CLR 1.0.3705;)");
-
-            var stream = wc.OpenRead(uri);
-
-            var reader = new System.IO.StreamReader(stream);
-
-            var json = reader.ReadToEnd();
-
-            Console.WriteLine("\n # Events list # \n");
-            Console.WriteLine("ID---NAME-----------ADRESS----------DESCRIPTION--------DATE----TYPE-----STATUS");
-
-            if(json == "no event found"){
-                Console.WriteLine(json);
-            }
-            else{
-                Events.displayEvents(json);
-            }
-
-            stream.Close();
-            reader.Close();   
-
-            return true;
+            // The filtered list is fetched and printed exactly as the full list is, headings and
+            // the no event found reply included.
+            return Events.listEvents(uri);
         } 
         
         //DELETE CLOSED EVENTS
